When the starter hint is not the last one, its ring plays repeated width and alpha pulses. Every pulse should open at the configured start width, but the width and alpha animations can fall out of step by a frame. When alpha finishes first, the old widening is still running as the next pulse begins, so that pulse can narrow from the maximum width instead. Whether this happens depends on frame rate. Make width and alpha of a pulse always end together, so each pulse looks the same at any frame rate, and keep hiding or redisplaying mid-pulse working. Configured durations and easing stay as they are.

A looping pulse in `LoopHint` is built from two independent chains. The width chain narrows for `mintoMaxDuration` and then, from an `OnComplete`, widens for another `mintoMaxDuration`. The alpha chain rises for 1.2 times that duration and then fades for 0.8 times it. On paper both last twice `mintoMaxDuration`, and the end of the alpha fade calls `LoopHint` again for the next pulse. Nothing checks that the widening has finished by then.

The two chains do not really last equally long, because a tween created in an `OnComplete` only starts advancing on the following update. The time by which the previous phase overshot its end is lost. Each phase therefore occupies a whole number of frames, and the two chains round differently: the width chain rounds two phases of 1.0 times the duration, while the alpha chain rounds 1.2 and 0.8.

Take a duration of 0.62 seconds and a steady step of 0.05 seconds. Each width phase needs 13 updates, so the width chain needs 26. Alpha needs 15 updates for its 0.744 seconds and 10 for its 0.496 seconds, so it is done after 25. On update 25 `LoopHint` writes `StarterHintStartWidth` into the block and stores a new narrowing tween in `_widthTween`, while the old widening still has one update to go. On update 26 the old tween writes `StarterHintMaxWidth`. The new tween reads its starting value through its getter on its first update, and since the older tween normally updates first, it picks up the maximum. If the settings were a start width of 0.5 and a maximum of 0.8, the second pulse would narrow from 0.8 instead of 0.5.

There is a smaller consequence in the same frame. Once `_widthTween` points at the new narrowing, nothing refers to the old widening any more. A `Hide` at that moment kills the new tween and leaves the old one to push one more width to the renderer.

The smallest remedy would be to kill `_widthTween` before resetting the width at the start of a pulse. That prevents the overwrite, but it cuts the widening short and leaves two clocks that still disagree. I prefer to remove the disagreement, so I put all four phases into one DOTween `Sequence`. Narrowing and the alpha rise are inserted at 0, the widening at `mintoMaxDuration`, and the fade at 1.2 times `mintoMaxDuration`. Targets, durations and eases stay as they are, and `SetDelay` moves to the sequence, so a delay still holds back the whole pulse.

With the same numbers the sequence is 1.24 seconds long and ends on update 25. On update 13, at 0.65 seconds, the narrowing finishes and the widening starts 0.03 seconds in, so the overshoot is kept inside the pulse. On update 25 the width reaches its maximum and alpha reaches zero before the sequence's `OnComplete` runs. Only then does `LoopHint` write the start width, with no older tween left to overwrite it, and the next narrowing starts from 0.5. A little overshoot is still dropped between pulses, which cannot mix their values.

The sequence needs its own field, because `_widthTween` and `_alphaTween` no longer hold the looping phases. `Hide` and `ResetAnimation` both have to kill it, otherwise a pulse would keep writing alpha during the exit and could even start the next one. Killing it without completing does not fire its `OnComplete`, so no further pulse follows. `TrianglePatchworkController` calls `Display(hintRadiusInUnit, isLast)` and `Hide(isLast)`, and neither signature changes. The header comment also has to say which field tracks what.

A test should advance DOTween manually in steps of 0.05 seconds with `StarterHintAnimationDuration` set to 0.62 and distinct start and maximum widths. After the first update of the second pulse, `_Width` should lie between the start and minimum widths, never at the maximum. A second case should call `Hide` halfway through a pulse, keep advancing, and check that `_Width` stays put.

@@ -4,8 +4,8 @@
  * either plays one expanding, fading pulse for the last hint or starts an endless scale yoyo while
  * LoopHint runs two width and alpha pulses and then shrinks the ring away. Hide stops the running
  * tweens and scales the ring out, also fading it when it is the last hint. _widthTween and
- * _alphaTween are reassigned as each chained phase starts, so Hide and ResetAnimation can kill
- * whichever phase is running.
+ * _alphaTween track the last hint's pulse and the closing fades, and _pulseSequence tracks each
+ * looping pulse as a whole, so Hide and ResetAnimation can kill whichever is running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +20,7 @@
     private MaterialPropertyBlock _materialPropertyBlock;
     private Tween _widthTween;
     private Tween _alphaTween;
+    private Sequence _pulseSequence;
 
     private void Awake()
     {
@@ -42,6 +43,11 @@
         if (_alphaTween != null)
         {
             _alphaTween.Kill();
+        }
+
+        if (_pulseSequence != null)
+        {
+            _pulseSequence.Kill();
         }
 
         transform.DOKill();
@@ -67,6 +73,11 @@
             _alphaTween.Kill();
         }
 
+        if (_pulseSequence != null)
+        {
+            _pulseSequence.Kill();
+        }
+
         // Stops the display scale tween, including the endless yoyo, so it does not fight the exit
         // scale.
         transform.DOKill();
@@ -157,37 +168,34 @@
         if (nbLoop > 0)
         {
             _materialPropertyBlock.SetFloat("_Width", ScriptableObjectsManager.Settings.StarterHintStartWidth);
-            // Width narrows to the min width and then widens to the max width, two phases of
-            // mintoMaxDuration each, matching the alpha's 1.2 and 0.8 times durations.
-            _widthTween = DOTween.To(() => _materialPropertyBlock.GetFloat("_Width"), x =>
+            // Width narrows and then widens over two phases of mintoMaxDuration each, while alpha
+            // takes 1.2 and 0.8 times that. One sequence drives all four phases, so width and
+            // alpha end on the same update at any frame rate.
+            _pulseSequence = DOTween.Sequence();
+            _pulseSequence.Insert(0f, DOTween.To(() => _materialPropertyBlock.GetFloat("_Width"), x =>
             {
                 _materialPropertyBlock.SetFloat("_Width", x);
-            }, ScriptableObjectsManager.Settings.StarterHintMinWidth, mintoMaxDuration).SetDelay(delay).SetEase(Ease.OutCirc).OnComplete(() =>
-            {
-                _widthTween = DOTween.To(() => _materialPropertyBlock.GetFloat("_Width"), x =>
-                {
-                    _materialPropertyBlock.SetFloat("_Width", x);
-                    _meshRenderer.SetPropertyBlock(_materialPropertyBlock);
-                }, ScriptableObjectsManager.Settings.StarterHintMaxWidth, mintoMaxDuration).SetEase(Ease.InQuint);
-            });
-
-            _alphaTween = DOTween.To(() => _materialPropertyBlock.GetFloat("_Alpha"), x =>
-            {
-                _materialPropertyBlock.SetFloat("_Alpha", x);
-                _meshRenderer.SetPropertyBlock(_materialPropertyBlock);
-            }, ScriptableObjectsManager.Settings.StarterHintAlpha, mintoMaxDuration * 1.2f).SetDelay(delay).SetEase(Ease.OutQuint).OnComplete(() =>
-                {
-                    _alphaTween = DOTween.To(() => _materialPropertyBlock.GetFloat("_Alpha"), x =>
-                    {
-                        _materialPropertyBlock.SetFloat("_Alpha", x);
-                        _meshRenderer.SetPropertyBlock(_materialPropertyBlock);
-                    }, 0f, mintoMaxDuration * 0.8f).SetEase(Ease.InQuint).OnComplete(() =>
-                    {
-                        // Recursing only after the fade ends keeps the pulses from overlapping;
-                        // delay is not passed on, so only the first pulse waits.
-                        LoopHint(nbLoop - 1, mintoMaxDuration);
-                    });
-                });
+            }, ScriptableObjectsManager.Settings.StarterHintMinWidth, mintoMaxDuration).SetEase(Ease.OutCirc));
+            _pulseSequence.Insert(mintoMaxDuration, DOTween.To(() => _materialPropertyBlock.GetFloat("_Width"), x =>
+            {
+                _materialPropertyBlock.SetFloat("_Width", x);
+                _meshRenderer.SetPropertyBlock(_materialPropertyBlock);
+            }, ScriptableObjectsManager.Settings.StarterHintMaxWidth, mintoMaxDuration).SetEase(Ease.InQuint));
+
+            _pulseSequence.Insert(0f, DOTween.To(() => _materialPropertyBlock.GetFloat("_Alpha"), x =>
+            {
+                _materialPropertyBlock.SetFloat("_Alpha", x);
+                _meshRenderer.SetPropertyBlock(_materialPropertyBlock);
+            }, ScriptableObjectsManager.Settings.StarterHintAlpha, mintoMaxDuration * 1.2f).SetEase(Ease.OutQuint));
+            _pulseSequence.Insert(mintoMaxDuration * 1.2f, DOTween.To(() => _materialPropertyBlock.GetFloat("_Alpha"), x =>
+            {
+                _materialPropertyBlock.SetFloat("_Alpha", x);
+                _meshRenderer.SetPropertyBlock(_materialPropertyBlock);
+            }, 0f, mintoMaxDuration * 0.8f).SetEase(Ease.InQuint));
+
+            // Recursing only after the whole sequence ends keeps the pulses from overlapping;
+            // delay is not passed on, so only the first pulse waits.
+            _pulseSequence.SetDelay(delay).OnComplete(() => LoopHint(nbLoop - 1, mintoMaxDuration));
         }
         else
         {
